The language section can mark the wrong toggle. When the supported list holds several regions of one language and the current region equals the device's own, every variant of that language is switched on, so a player who picked one region may see another marked. Merely rebuilding the list can also be taken for a player's choice and change the game's language, most clearly when the current language is not listed and English is marked instead. Mark exactly one toggle, the exact region if listed, otherwise the first suitable entry, and change language only when the player picks.

The section has two jobs that interfere with each other. It shows which language is current, and it reacts when a toggle changes. The showing is done by assigning isOn on the buttons, and the reacting is done in OnActiveToggleChanged, which passes the button's Data to SetLanguage. Nothing in between records whether the change comes from the player or from the section itself, so the display side can drive the game's language.

The display side is also imprecise. The static SetActiveButton walks all the buttons and assigns isOn to each one from a comparison of language and, if given, region. It does not stop at a match. With a null regionCode, every button of the right language is assigned true. The returned bool only says that at least one matched, so the caller cannot tell one match from three.

That would matter less if the region were nearly always supplied, but it is dropped in a common case. The code reads CustomLocale and then replaces it with null whenever it equals HardwareLocale. A player whose chosen region is the same as the device's region therefore never gets a region comparison at all. The most ordinary situation is the one that takes the ambiguous path.

Take a list with EN-GB, EN-US and FR-CA, whose region codes I take to be GB, US and CA. Suppose the current language is English and both CustomLocale and HardwareLocale are US. Today regionCode becomes null, the first call assigns true to both English buttons and false to the French one, and it returns true. If the group is exclusive, as toggle groups normally are, the last assignment wins, which happens to be US here. With EN-US listed before EN-GB, the same player sees GB marked. The result follows the order of the list rather than the player's region.

With the new lines regionCode stays US, the search passes over the GB button because its region differs, and it returns the US button in either order. Only that button is then switched on. The hardware locale no longer takes part in the decision. I think that comparison is meant to avoid insisting on a region nobody chose, but the fallback from language plus region to language alone already covers that: a region no button carries finds nothing on the first try, and the second try ignores it.

The second example is a current language that the list does not contain, say German with the same three entries. Today the first call assigns false to everything, the second does so again, and the third assigns true to the English buttons. If the delegate is attached at that moment and the group raises its event as isOn changes, which it probably does, the handler receives an English button and calls SetLanguage with it. The game leaves German although nobody touched anything. With the new lines the first English button is marked and the handler does nothing during the rebuild, so the game stays in German.

I separate finding from marking. One helper searches the list and returns the first button that fits, without touching a toggle; a second helper applies the result. The three tries in the instance method become three searches, and the toggles are assigned once at the end. This removes the intermediate states in which a failed try has already switched everything off before the next begins. It also settles ambiguity in one place: when only the language is known, the first entry in list order wins, which is a rule that whoever writes the list can control.

The order inside the marking helper is deliberate. Unity's toggle group, when it does not allow all toggles to be off, refuses to let the last active toggle go off. Switching the chosen button on first means another toggle is already active by the time the rest are switched off, so none of those assignments is refused. If no button fits even the English fallback, nothing is switched on and the rest are asked to go off, which is what the present loop asks for too.

For the feedback into the game's language I considered assigning the toggles silently, through SetIsOnWithoutNotify. I decide against it because the group probably relies on the toggle's own notification to keep track of the active one, and a silent assignment could leave it out of step. Marking is also not the only source: removing the old buttons and adding new ones to the group can raise the event as well. Detaching the delegate around the rebuild is another option, but it would have to know whether the delegate is attached at the time, and restoring it wrongly would leave the section either deaf or subscribed twice.

A private flag that is true for the whole of Initialize covers clearing, creating and marking alike, and the handler checks it beside its existing null test. The reset sits in a finally block. If creating a button throws, the exception still reaches whoever triggered the rebuild, but the section does not stay stuck ignoring every later pick. This assumes that the group raises ActiveToggleChanged synchronously; if it postponed the event to a later frame, the flag would already be down, and that still has to be checked against the group's code.

One consequence deserves to be said openly. With an unlisted language, English is marked while the game runs in something else, and pressing an English toggle that is already on may not raise a change. The player would have to choose another entry first and then come back. I accept that, because the alternative is a settings screen that silently overrides the language on being built, and because the English marking itself is an existing rule I do not want to withdraw here.

Some edges keep their meaning. A null CustomLocale still makes the first search a language-only one. Buttons that are null or have no Data are skipped in the search, as they are today. The region comparison remains an exact, case-sensitive string equality, so a locale written differently from the region codes simply falls through to the language. The Chinese handling that follows the region lookup keeps working on the language variable, and I have no reason to touch it.

For the rest of the program little moves. The section is added to a root object with AddComponent, and that keeps compiling, since no public member changes and no new serialized field has to be filled in. The flag is private and not serialized, so existing prefabs and scenes carry no extra data. The comment at the top of the source should also state the two guarantees, one marked button and no language change from a rebuild, because they are easy to break later without noticing.

Tests should pin down the marked button and the language separately. With two English regions, the custom locale equal to the hardware locale should mark the matching region in both list orders. A region absent from the list should mark the first entry of that language, and an unlisted language should mark the first English entry. In each case exactly one toggle should be on. While the delegate is attached, a rebuild should leave the current language alone, and a toggle change afterwards should still switch it, which also proves that the flag is lowered again.

@@ -4,7 +4,8 @@
  * default and is replaced wholesale by the configuration's Languages when a configuration is
  * given. Every enable and every Initialize rebuilds the buttons from scratch: existing buttons are
  * removed from the group and destroyed, new ones are created in list order, and then the active
- * one is chosen.
+ * one is chosen. At most one button is marked as the current language, and a rebuild never
+ * changes the game's language by itself: only toggle changes outside a rebuild do that.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra;
@@ -39,6 +40,10 @@
 
 		private IList<LanguageToggleButton> m_Buttons = new List<LanguageToggleButton>();
 
+		// True while the buttons are cleared, created and marked, so that toggle changes caused by
+		// the section itself are not taken for a pick by the player.
+		private bool m_IsRebuilding;
+
 		//------------------------- UNITY -----------------------//
 
 		protected override void OnEnable()
@@ -117,12 +122,10 @@
 
 		//------------------- PRIVATE METHODS ------------------//
 
-		private static bool SetActiveButton(IList<LanguageToggleButton> buttons, SystemLanguage language, string regionCode = null)
-		{
-			// Every button is set on or off, not just the match, and the result says whether at
-			// least one matched. A null regionCode compares the language only.
-			bool found = false;
-
+		private static LanguageToggleButton FindButton(IList<LanguageToggleButton> buttons, SystemLanguage language, string regionCode = null)
+		{
+			// Returns the first match in list order, or null, and leaves every toggle as it is.
+			// A null regionCode compares the language only.
 			if (buttons != null)
 			{
 				for (int i = 0; i < buttons.Count; i++)
@@ -133,24 +136,40 @@
 					{
 						LanguageData data = button.Data;
 
-						if (data != null)
+						if (data != null
+							&& data.Language == language
+							&& (regionCode == null || data.RegionCode == regionCode))
 						{
-							bool active = data.Language == language;
-
-							if (regionCode != null)
-							{
-								active &= data.RegionCode == regionCode;
-							}
-
-							button.isOn = active;
-
-							found |= active;
+							return button;
 						}
 					}
 				}
 			}
 
-			return found;
+			return null;
+		}
+
+		private static void MarkActiveButton(IList<LanguageToggleButton> buttons, LanguageToggleButton activeButton)
+		{
+			// The active button goes on before the others go off, because a toggle group that does
+			// not allow switching off keeps its last active toggle on.
+			if (activeButton != null)
+			{
+				activeButton.isOn = true;
+			}
+
+			if (buttons != null)
+			{
+				for (int i = 0; i < buttons.Count; i++)
+				{
+					LanguageToggleButton button = buttons[i];
+
+					if (button != null && button != activeButton)
+					{
+						button.isOn = false;
+					}
+				}
+			}
 		}
 
 		private static void SetLanguage(LanguageData data)
@@ -254,17 +273,29 @@
 
 		private void Initialize()
 		{
-			ClearButtons();
-			CreateButtons();
-			SetActiveButton();
+			// Removing, adding and marking toggles can raise ActiveToggleChanged, which must not
+			// change the game's language here.
+			m_IsRebuilding = true;
+
+			try
+			{
+				ClearButtons();
+				CreateButtons();
+				SetActiveButton();
+			}
+			finally
+			{
+				m_IsRebuilding = false;
+			}
 		}
 
 		private void OnActiveToggleChanged(Toggle toggle)
 		{
 			LanguageToggleButton button = toggle as LanguageToggleButton;
 
-			// Toggle changes that do not come from a LanguageToggleButton are ignored.
-			if (button != null)
+			// Toggle changes that do not come from a LanguageToggleButton are ignored, and so are
+			// those the section causes itself while it rebuilds the buttons.
+			if (button != null && !m_IsRebuilding)
 			{
 				SetLanguage(button.Data);
 			}
@@ -280,12 +311,10 @@
 			{
 				SystemLanguage language = LocalizationManager.Instance.CurrentSystemLanguage;
 
-				// The custom locale is used as a region code only when it differs from the
-				// hardware locale.
+				// The custom locale is used as the region code even when it equals the hardware
+				// locale, because the list can hold several regions of one language. A region that
+				// no button has is covered by the language-only match below.
 				string regionCode = LocalizationManager.Instance.CustomLocale;
-
-				// If the customLocale is the same as the hardware locale, the region code is not used
-				regionCode = HardwareManager.Instance.HardwareLocale != regionCode ? regionCode : null;
 
 				// Android Chinese locale - ZH_HANT => ChineseTraditional, otherwise ChineseSimplified
 				if (language == SystemLanguage.Chinese)
@@ -314,15 +343,22 @@
                 }
 
                 // Language with region code
-				if (!SetActiveButton(m_Buttons, language, regionCode))
+				LanguageToggleButton activeButton = FindButton(m_Buttons, language, regionCode);
+
+				if (activeButton == null)
 				{
 					// Language with no region code
-					if (!SetActiveButton(m_Buttons, language))
-					{
-						// Fallback
-						SetActiveButton(m_Buttons, FALLBACK_LANGUAGE);
-					}
-				}
+					activeButton = FindButton(m_Buttons, language);
+				}
+
+				if (activeButton == null)
+				{
+					// Fallback
+					activeButton = FindButton(m_Buttons, FALLBACK_LANGUAGE);
+				}
+
+				// The toggles are only touched once the choice is final
+				MarkActiveButton(m_Buttons, activeButton);
 			}
 		}
 	}
